Today the only way to learn which clip types or component types a data provider can feed is to build a configuration object just to read its Guid, and then scan the collection it returns. Nothing answers the reverse question either: which of the known data providers can feed a given clip type, clip sub-type or component type. Editors that offer a list of suitable providers need that answer. Please make these questions answerable both from a configuration and from a provider Guid alone. The existing results, caching and ordering must stay exactly as they are.

The partial class already works out what each data provider can serve. `GetClipTypes()` reflects over the provider type's interfaces and keeps those that match the open generic `IClipDataProvider<,>`. It then collects every `DataProviderInterfaceAttribute` on the clip types that names one of those interfaces and builds a de-duplicated list of clip type and sub-type pairs. `GetComponentsTypes()` does the same with `IComponentDataProvider<,>` and `TemplateComponentTypes`. Both results are cached per provider Guid in static `ConcurrentDictionary` instances, and an unknown provider gives an empty result that is not cached.

The gap is in how these results can be reached. Both methods are instance methods, and the only thing they read from the instance is `this.Guid`. Other members already treat the Guid as the real key and come in two forms: `GetDataProviderTypeByGuid(Guid)` sits next to `GetDataProviderType()`, and the static `GetConfigurationFields(Guid)` sits next to the instance version. The clip and component lookups break that pattern, so a caller that only holds a Guid has to build a throwaway configuration. `BaseDataProvider` already does something close to this when it builds configurations from Name and Guid alone.

The second gap is the question callers actually ask. Nothing answers "can this provider feed a clip of type T?" directly. The caller has to get the pair collection and search it. Nothing answers "which providers can feed T?" at all, short of enumerating provider types and reading their definition attributes, which is code that this class and `BaseDataProvider` already contain.

I plan to move the body of each lookup into a static overload that takes a Guid, and have the instance method delegate to it. The body barely changes. Every `this.Guid` becomes the `guid` parameter: in the cache read, in the call to `GetDataProviderTypeByGuid`, and in the `AddOrUpdate`. Because the caches are static and keyed by Guid, the instance and static paths share one cache entry, and a call through either one fills it for the other. The public instance signatures stay the same, and the existing `new DataProviderConfiguration { ... }` call sites and the `GetDataForClipAsync` path are untouched.

Another option is to add only the instance "supports" checks and leave the lookups instance-only. That would still force callers with a Guid to construct objects, and the reverse search would have to construct one configuration per provider type inside this class. I could also duplicate the reflection inside the new methods. That would split the cache and the de-duplication rules in two. Delegating to one static body avoids both problems.

On top of the static lookups I plan to add the checks. `SupportsClipType` comes in two forms. One takes only a clip type and matches any sub-type. The other takes both and matches the exact pair, using the same `==` comparisons the de-duplication code already applies to `Key` and `Value`. Each form has an instance variant and a static variant with a leading Guid. `SupportsComponentType` follows the same shape with `Contains` on the component list. I use separate overloads rather than a nullable sub-type parameter so that I make no assumption about whether `PlaylistClipSubType` is a value type. The class already writes `==` between two sub-type values, so that comparison is safe to reuse.

Overload resolution needs a check, because C# lets static and instance members share a name when their parameter lists differ. The instance `SupportsClipType(PlaylistClipType, PlaylistClipSubType)` and the static `SupportsClipType(Guid, PlaylistClipType)` both take two arguments. Nothing converts a `PlaylistClipType` to a `Guid`, so a call through an instance with a clip type first can only bind to the instance form. `GetClipTypes()` and `GetClipTypes(Guid)` differ in arity, just as the two `GetConfigurationFields` methods already do.

For the reverse search I need every provider's Guid. `GetDataProviderTypeByGuid` already shows how to get it: enumerate `BaseDataProvider.GetDataProvidersTypes()` and read the first `DataProviderDefinitionAttribute`. I will put that in a small private iterator placed right after `GetDataProviderTypeByGuid`. It keeps the same `First()` contract, so a provider type without the attribute throws here just as it already does in the lookup. The public searches filter those Guids through the static support checks and return a read-only list.

I apply `Distinct()` to the Guids. If two provider types ever declared the same Guid, the lookup would resolve both to the first matching type anyway, and listing that Guid twice would mislead callers. The order otherwise follows enumeration order, which is the same order the existing lookup scans in.

An example. Take a provider with Guid G whose type implements a single closed `IClipDataProvider<,>`. Suppose exactly one clip type, mapped to clip type T, carries a `DataProviderInterfaceAttribute` naming that interface with sub-type S. Today `new DataProviderConfiguration { Guid = G }.GetClipTypes()` yields one pair, (T, S), and there is no direct way to ask whether G supports T. After the change, `GetClipTypes(G)` yields the same single pair. `SupportsClipType(G, T)` and `SupportsClipType(G, T, S)` are both true. `SupportsClipType(G, T, S2)` for any other sub-type is false. `GetDataProviderGuidsForClipType(T)` includes G.

A second example is a Guid U that matches no provider type. The static lookup falls through to the existing branch that returns an empty list without caching it. So `SupportsClipType(U, T)` is false, `SupportsComponentType(U, x)` is false, and a later call scans again, exactly as the instance method behaves today. I do not guard against unknown Guids in any other way, because the existing "empty and not cached" behaviour already covers them.

Cost matters for the reverse searches. Each provider Guid goes through `GetDataProviderTypeByGuid`, which caches the types it finds. Each lookup is built once and then served from the static cache. A second search for another clip type therefore serves the lookups from dictionary reads, though it still enumerates the provider types and reads each one's definition attribute. The first call pays for the reflection once per provider, which is the same cost the existing lookups already pay on first use.

Comments need care. The comments inside the copied bodies still hold: "A hit returns a read-only view over the stored list" and "an unknown provider's empty result is not cached" remain true of the static bodies. I add summaries to the new members and a `param` entry for `guid`. I rephrase the static lookup summaries to say "a data provider type" rather than "this data provider", since there is no instance there.

Tests should pin several things. The instance and static lookups must return the same pairs in the same order for a known provider, and one call must fill the cache for the other. `SupportsClipType` must ignore the sub-type in the two-argument form and require it in the three-argument form. An unknown Guid must give false from every check and an empty list from the lookups. The reverse searches must list each matching Guid once and exclude providers that lack the interface, for both clips and components.

@@ -68,20 +68,44 @@
         }
 
         /// <summary>
+        /// Gets the GUIDs of all data provider types, in the order the types are enumerated.
+        /// </summary>
+        /// <returns reference="IEnumerable{Guid}"/>
+        private static IEnumerable<Guid> GetDataProviderGuids()
+        {
+            // Same contract as GetDataProviderTypeByGuid: every type must carry
+            // DataProviderDefinitionAttribute, otherwise First() throws.
+            foreach (Type dataProviderType in BaseDataProvider.GetDataProvidersTypes())
+            {
+                yield return (dataProviderType.GetCustomAttributes(typeof(DataProviderDefinitionAttribute), false).First() as DataProviderDefinitionAttribute)!.Guid;
+            }
+        }
+
+        /// <summary>
         /// Gets the clip types that this data provider implements.
         /// </summary>
         /// <returns reference="IReadOnlyCollection{PlaylistClipType}"/>
         public IReadOnlyCollection<KeyValuePair<PlaylistClipType, PlaylistClipSubType>> GetClipTypes()
+        {
+            return DataProviderConfiguration.GetClipTypes(this.Guid);
+        }
+
+        /// <summary>
+        /// Gets the clip types that a data provider type implements.
+        /// </summary>
+        /// <param name="guid">The GUID of the data provider type.</param>
+        /// <returns reference="IReadOnlyCollection{PlaylistClipType}"/>
+        public static IReadOnlyCollection<KeyValuePair<PlaylistClipType, PlaylistClipSubType>> GetClipTypes(Guid guid)
         {
             List<KeyValuePair<PlaylistClipType, PlaylistClipSubType>>? clipsFound;
             // A hit returns a read-only view over the stored list. The stored list is never
             // modified after it is cached.
-            if (DataProviderConfiguration.clipsTypes.TryGetValue(this.Guid, out clipsFound))
+            if (DataProviderConfiguration.clipsTypes.TryGetValue(guid, out clipsFound))
             {
                 return clipsFound!.AsReadOnly();
             }
             clipsFound = new List<KeyValuePair<PlaylistClipType, PlaylistClipSubType>>();
-            Type? dataProviderType = DataProviderConfiguration.GetDataProviderTypeByGuid(this.Guid);
+            Type? dataProviderType = DataProviderConfiguration.GetDataProviderTypeByGuid(guid);
 
             // An unknown provider gives an empty list that is not cached, so a later call looks
             // again.
@@ -115,7 +139,7 @@
                     }
                 }
             }
-            DataProviderConfiguration.clipsTypes.AddOrUpdate(this.Guid,
+            DataProviderConfiguration.clipsTypes.AddOrUpdate(guid,
                 key => clipsFound,
                 (key, oldValue) => clipsFound
             );
@@ -123,18 +147,103 @@
         }
 
         /// <summary>
+        /// Determines whether this data provider can feed clips of the given type, whatever their sub-type.
+        /// </summary>
+        /// <param name="clipType">The clip type to look for.</param>
+        /// <returns reference="bool"/>
+        public bool SupportsClipType(PlaylistClipType clipType)
+        {
+            return DataProviderConfiguration.SupportsClipType(this.Guid, clipType);
+        }
+
+        /// <summary>
+        /// Determines whether this data provider can feed clips of the given type and sub-type.
+        /// </summary>
+        /// <param name="clipType">The clip type to look for.</param>
+        /// <param name="clipSubType">The clip sub-type to look for.</param>
+        /// <returns reference="bool"/>
+        public bool SupportsClipType(PlaylistClipType clipType, PlaylistClipSubType clipSubType)
+        {
+            return DataProviderConfiguration.SupportsClipType(this.Guid, clipType, clipSubType);
+        }
+
+        /// <summary>
+        /// Determines whether a data provider type can feed clips of the given type, whatever their sub-type.
+        /// An unknown GUID gives false.
+        /// </summary>
+        /// <param name="guid">The GUID of the data provider type.</param>
+        /// <param name="clipType">The clip type to look for.</param>
+        /// <returns reference="bool"/>
+        public static bool SupportsClipType(Guid guid, PlaylistClipType clipType)
+        {
+            return DataProviderConfiguration.GetClipTypes(guid).Any(t => t.Key == clipType);
+        }
+
+        /// <summary>
+        /// Determines whether a data provider type can feed clips of the given type and sub-type.
+        /// An unknown GUID gives false.
+        /// </summary>
+        /// <param name="guid">The GUID of the data provider type.</param>
+        /// <param name="clipType">The clip type to look for.</param>
+        /// <param name="clipSubType">The clip sub-type to look for.</param>
+        /// <returns reference="bool"/>
+        public static bool SupportsClipType(Guid guid, PlaylistClipType clipType, PlaylistClipSubType clipSubType)
+        {
+            return DataProviderConfiguration.GetClipTypes(guid).Any(t => t.Key == clipType && t.Value == clipSubType);
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of every data provider type that can feed clips of the given type, whatever their sub-type.
+        /// </summary>
+        /// <param name="clipType">The clip type to look for.</param>
+        /// <returns reference="IReadOnlyCollection{Guid}"/>
+        public static IReadOnlyCollection<Guid> GetDataProviderGuidsForClipType(PlaylistClipType clipType)
+        {
+            return DataProviderConfiguration.GetDataProviderGuids()
+                .Distinct()
+                .Where(guid => DataProviderConfiguration.SupportsClipType(guid, clipType))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of every data provider type that can feed clips of the given type and sub-type.
+        /// </summary>
+        /// <param name="clipType">The clip type to look for.</param>
+        /// <param name="clipSubType">The clip sub-type to look for.</param>
+        /// <returns reference="IReadOnlyCollection{Guid}"/>
+        public static IReadOnlyCollection<Guid> GetDataProviderGuidsForClipType(PlaylistClipType clipType, PlaylistClipSubType clipSubType)
+        {
+            return DataProviderConfiguration.GetDataProviderGuids()
+                .Distinct()
+                .Where(guid => DataProviderConfiguration.SupportsClipType(guid, clipType, clipSubType))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the component types that this data provider implements.
         /// </summary>
         /// <returns reference="IReadOnlyCollection{TemplateComponentTypes}"/>
         public IReadOnlyCollection<TemplateComponentTypes> GetComponentsTypes()
         {
+            return DataProviderConfiguration.GetComponentsTypes(this.Guid);
+        }
+
+        /// <summary>
+        /// Gets the component types that a data provider type implements.
+        /// </summary>
+        /// <param name="guid">The GUID of the data provider type.</param>
+        /// <returns reference="IReadOnlyCollection{TemplateComponentTypes}"/>
+        public static IReadOnlyCollection<TemplateComponentTypes> GetComponentsTypes(Guid guid)
+        {
             List<TemplateComponentTypes>? componentsFound;
-            if (DataProviderConfiguration.componentsTypes.TryGetValue(this.Guid, out componentsFound))
+            if (DataProviderConfiguration.componentsTypes.TryGetValue(guid, out componentsFound))
             {
                 return componentsFound!.AsReadOnly();
             }
             componentsFound = new List<TemplateComponentTypes>();
-            Type? dataProviderType = DataProviderConfiguration.GetDataProviderTypeByGuid(this.Guid);
+            Type? dataProviderType = DataProviderConfiguration.GetDataProviderTypeByGuid(guid);
 
             // As with clip types, an unknown provider's empty result is not cached.
             if (dataProviderType == null)
@@ -154,11 +263,47 @@
                         componentsFound.Add(componentTypeFromType.Value);
                 }
             }
-            DataProviderConfiguration.componentsTypes.AddOrUpdate(this.Guid,
+            DataProviderConfiguration.componentsTypes.AddOrUpdate(guid,
                 key => componentsFound,
                 (key, oldValue) => componentsFound
             );
             return componentsFound.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether this data provider can feed components of the given type.
+        /// </summary>
+        /// <param name="componentType">The component type to look for.</param>
+        /// <returns reference="bool"/>
+        public bool SupportsComponentType(TemplateComponentTypes componentType)
+        {
+            return DataProviderConfiguration.SupportsComponentType(this.Guid, componentType);
+        }
+
+        /// <summary>
+        /// Determines whether a data provider type can feed components of the given type.
+        /// An unknown GUID gives false.
+        /// </summary>
+        /// <param name="guid">The GUID of the data provider type.</param>
+        /// <param name="componentType">The component type to look for.</param>
+        /// <returns reference="bool"/>
+        public static bool SupportsComponentType(Guid guid, TemplateComponentTypes componentType)
+        {
+            return DataProviderConfiguration.GetComponentsTypes(guid).Contains(componentType);
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of every data provider type that can feed components of the given type.
+        /// </summary>
+        /// <param name="componentType">The component type to look for.</param>
+        /// <returns reference="IReadOnlyCollection{Guid}"/>
+        public static IReadOnlyCollection<Guid> GetDataProviderGuidsForComponentType(TemplateComponentTypes componentType)
+        {
+            return DataProviderConfiguration.GetDataProviderGuids()
+                .Distinct()
+                .Where(guid => DataProviderConfiguration.SupportsComponentType(guid, componentType))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
